A chord skill can cover a chord as a whole, one pattern of it, or one practice domain of it, but a skill record cannot say how it relates to the others. Anyone wanting to fall back from a narrow skill to the more general one has to rebuild the skill id format by hand and repeat the meaning of a missing pattern and of the All domain. A chord skill should give the id of the next more general skill, or nothing when it is already the most general, and say whether it is broader than another chord skill. Existing skill ids must stay exactly as they are.

A chord skill record is keyed by user, instrument, chord, pattern and practice domain. The first three say whose skill it is and which chord it concerns. The last two narrow it: the API text on PatternId says that a non-null value represents a specific pattern, and SkillId treats PracticeDomain.All as the unqualified case. So there is already a general-to-specific ordering among the records of one chord, but nothing on the class expresses it.

The only place where the ordering surfaces today is the SkillId getter. It builds the id from the instrument and the chord, adds PatternId or an empty string, and adds the domain only when it is not All. All of that reads from the record's own properties, so the getter can produce one id, its own. Code that holds a narrow skill and wants the general one has to copy the format, including the snake casing, the "-" separator and the empty pattern part. Such a copy drifts as soon as the format changes.

The natural fix is to let the id composition take the pattern and domain as arguments, while instrument and chord still come from the record. SkillId then passes its own PatternId and PracticeDomain, and the broader id passes wider values. I keep that composition in a private method, because callers have no need to ask for arbitrary combinations; they need their own id and the next one up. Parsing an existing id and cutting off its tail would be the other route, but an id with an empty pattern part and a domain is awkward to take apart, and a pattern id may itself contain the separator.

Two dimensions can be widened, so the step up needs a fixed order. I widen the domain first and the pattern second. A skill for one domain of a pattern falls back to that whole pattern, which still describes the same way of playing, and only then to the chord as a whole. Dropping the pattern first would jump from one detail of an arpeggio to the same detail across unrelated patterns, which seems a poorer fallback. It also gives every record at most one next step, so the method can return a single id.

Take a record with PatternId "arpeggio" and a domain D other than All. Under the present code SkillId composes instrument, chord, "arpeggio" and D, and that is all the record can offer. With the new code SkillId composes the same parts through the same CreateChildId calls, and GetBroaderSkillId composes instrument, chord and "arpeggio" with no domain part. For a record with "arpeggio" and All, the broader id has the empty pattern part instead. For a record with no pattern and All, the result is null, since nothing more general exists for that chord.

An empty PatternId deserves a thought. SkillId gives null and the empty string the same id, because it substitutes an empty string for null. If the method tested only for null, a record with an empty pattern and All would report its own id as its broader one. Testing with string.IsNullOrEmpty avoids that, and both forms count as the most general for this purpose. An empty value is unlikely in a foreign key column, but the check costs nothing.

The id answers the question of where to fall back. The other question is whether one record already in hand is more general than another. User chord skills are passed around as lists of UserSkillChord, so a check between two loaded objects is useful without another database query. IsBroaderThan therefore compares properties and touches neither Context nor the ids. It also avoids walking up the chain and comparing strings at each step.

The comparison first requires the same user, instrument and chord, because a skill on another chord or belonging to another person is not a narrower version of this one. After that, a null pattern spans every pattern and All spans every domain; otherwise the values have to match. Two records with the same pattern and domain are not broader than each other, so the relation is strict. A caller that wants to include the equal case can test for it separately.

This relation is slightly wider than the single fallback chain, and that is deliberate. A record with no pattern and domain D is broader than one with "arpeggio" and D, although the next step from the latter is "arpeggio" with All. On the other hand, no pattern with D and "arpeggio" with All are not comparable: each is wider in one dimension and narrower in the other, so the method returns false both ways. What does hold is that every step of the chain leads to a skill that is broader under this check, at least for null and non-empty patterns.

Ranking has to stay out of this. The comment in GetRankQuery says that a null PatternId matches only records whose PatternId is also null, so there null means the general skill itself and not a wildcard. That is right for ranking like against like, and I leave the query untouched. The new check reads null as spanning all patterns, so the comments on PatternId and PracticeDomain should state what null and All stand for, and a remark on the class can describe the order in which the two are widened.

I make both additions methods rather than properties. The class is a mapped table and its properties probably feed the API type descriptors, so a new property could surface as a column or a field that nobody asked for. A method should stay out of both, though it is worth checking that the API layer does not pick up public methods on model types. No stored value, key or index changes.

Tests should pin down SkillId first: the same id for a pattern with All, a pattern with D, and no pattern with D, since saved data may rest on those strings. Then the broader id of a record should equal the SkillId of a record actually built with the wider values, and be null at the top. For the comparison, the cases worth having are the strict one with identical records, the incomparable pair, and records that differ only in user, instrument or chord, each of which should give false.

@@ -16,6 +16,10 @@
 /// <summary>
 /// Skill for a specific chord pattern 
 /// </summary>
+/// <remarks>
+/// Skills of one chord run from general to specific. A skill is widened by taking its domain
+/// to All first, and by dropping its pattern second.
+/// </remarks>
 [ApiDocs("Skill for a specific chord pattern")]
 [ApiKey(nameof(UserId), nameof(InstrumentType), nameof(ChordVal), nameof(PatternId), nameof(PracticeDomain))]
 [ApiIndex(nameof(InstrumentType), nameof(ChordVal), nameof(PatternId), nameof(PracticeDomain), nameof(Points))]
@@ -43,7 +47,7 @@
     public ulong ChordVal { get; set; }
 
     /// <summary>
-    /// The pattern the skill is for, if any
+    /// The pattern the skill is for, if any. Null stands for the chord as a whole.
     /// </summary>
     [ApiDocs("If non-null, this skill represents a specific pattern of playing the chord")]
     [MaxLength(128)]
@@ -58,24 +62,24 @@
     public SkillPattern Pattern { get; set; }
 
     /// <summary>
-    /// What component of playing the chord this skill represents.
+    /// What component of playing the chord this skill represents. All stands for every component.
     /// </summary>
     public PracticeDomain PracticeDomain { get; set; }
 
 
-    public override string SkillId {
-        get {
-            // The id is made of instrument, chord, pattern and domain; an empty pattern part is
-            // used when PatternId is null.
-            var id = ModelId.CreateChildId(InstrumentType.ToString(), Chord.ToString().ToSnakeCase(true, '_'), "-");
-            id = ModelId.CreateChildId(id, PatternId ?? "", "-");
-            // The domain is added only when it is not All, so All ids stay shorter.
-            if (PracticeDomain is not PracticeDomain.All) {
-                id = ModelId.CreateChildId(id, PracticeDomain.ToString().ToSnakeCase(true, '_'), "-");
-            }
+    public override string SkillId => CreateChordSkillId(PatternId, PracticeDomain);
 
-            return id;
+    private string CreateChordSkillId(string patternId, PracticeDomain practiceDomain) {
+        // The id is made of instrument, chord, pattern and domain; an empty pattern part is
+        // used when patternId is null.
+        var id = ModelId.CreateChildId(InstrumentType.ToString(), Chord.ToString().ToSnakeCase(true, '_'), "-");
+        id = ModelId.CreateChildId(id, patternId ?? "", "-");
+        // The domain is added only when it is not All, so All ids stay shorter.
+        if (practiceDomain is not PracticeDomain.All) {
+            id = ModelId.CreateChildId(id, practiceDomain.ToString().ToSnakeCase(true, '_'), "-");
         }
+
+        return id;
     }
 
     public override void MigrateFrom(UserSkill o) {
@@ -91,6 +95,18 @@
         base.MigrateFrom(other);
     }
 
+    /// <summary>
+    /// The id of the next more general skill for this chord, or null if there is none
+    /// </summary>
+    public string GetBroaderSkillId() {
+        if (PracticeDomain is not PracticeDomain.All) {
+            return CreateChordSkillId(PatternId, PracticeDomain.All);
+        }
+
+        // Null and empty patterns share an id, so neither has anything broader.
+        return string.IsNullOrEmpty(PatternId) ? null : CreateChordSkillId(null, PracticeDomain.All);
+    }
+
     protected override IZQueryable<UserSkill> GetRankQuery() {
         // Ranks against the same instrument, chord and domain; a null PatternId matches only
         // records whose PatternId is also null.
@@ -104,4 +120,21 @@
                                   )
             );
     }
+
+    /// <summary>
+    /// Whether this skill is strictly more general than another one of the same user,
+    /// instrument and chord
+    /// </summary>
+    public bool IsBroaderThan(UserSkillChord other) {
+        if (other.UserId != UserId || other.InstrumentType != InstrumentType || other.ChordVal != ChordVal) {
+            return false;
+        }
+
+        var samePattern = PatternId == other.PatternId;
+        var sameDomain = PracticeDomain == other.PracticeDomain;
+        // A null pattern spans every pattern, and All spans every domain.
+        return (samePattern || PatternId == null) &&
+               (sameDomain || PracticeDomain is PracticeDomain.All) &&
+               !(samePattern && sameDomain);
+    }
 }
